The smart water step of setup draws its progress bar at its final length the moment the screen appears. The bar jumps from wherever the previous step left it, and the user gets little sense of having moved forward.

When the step is opened for the first time, the bar should fill smoothly and briefly from the previous step's position, half of the bar, to this step's five eighths. Rotating the device or coming back to the step should show the bar already filled, without replaying the movement. Leaving the step mid-movement must be safe, and the final bar must look as it does today.

Today setUIElements looks up the two halves of the progress bar and gives each a fixed layout weight, 0.625 for the filled part and 0.375 for the background. That happens in one go, so the first frame the user sees already has the final split. The bar states a position correctly, but it never shows a change of position, and for a progress bar in a chain of short questions the change is the useful part.

The step is entered from ComfortSetupFragment, which calls NewInstance and hands the result to switchToFragment. The value to start from is therefore the share that the comfort step shows. The 0.625 is described as five eighths, which suggests setup is divided into eighths, so the step before is probably at 0.5. I take that as the starting share. It still has to be checked against the comfort step; if that step ends elsewhere, the only effect is a small jump at the start, and the end position is still right.

For the movement itself I use the platform's ValueAnimator and feed its value into the same weights the bar already uses. A LayoutTransition on the parent would be another route, but it would depend on how the parent layout is set up, and scaling the filled view would leave the background half out of step. Driving the weights keeps one description of the bar: a progress value for the filled part, and one minus that value for the rest. A small helper that sets both from a single number also removes the need to keep two literals in agreement by hand.

Take a first opening. Under the present lines the weights are 0.625 and 0.375 at once. Under the new ones they begin at 0.5 and 0.5, pass through 0.5625 and 0.4375 when the animated value is halfway, and finish at 0.625 and 0.375. These eighths and sixteenths are exact in a float, so the final split equals today's rather than merely coming close. The duration is 400 milliseconds, short enough that nobody waits for it, and the buttons do not depend on it in any way.

Replaying the movement at the wrong time would be worse than not having it. After a rotation the user has not advanced, so the bar should simply be full. A recreated fragment receives a non-null savedInstanceState in OnCreateView, and I use that to mark the progress as already shown. In that case the weights go straight to 0.625 and 0.375, exactly as now, and no animator is created.

Coming back from a later step is a different case, because the same fragment instance may get a new view with a null savedInstanceState. If the flag were assigned from the bundle alone, it would be cleared there and the bar would fill again. So the flag is only ever switched on: OnCreateView combines the saved state with what the field already holds, and setUIElements sets it when the first movement starts. If the navigation creates a brand new fragment instead, that counts as a fresh opening and the bar fills, which seems reasonable.

The other hazard is the user answering before the bar has finished. The animator would go on changing layout parameters on views whose screen is gone. Cancelling it in OnDestroyView ends that, and a cancelled animator sends no further updates. I also cancel at the top of the bar setup in setUIElements, since I do not want to rely on the base class calling that hook only once per view. A second call then settles the bar at its full share instead of competing with a running animator.

The cost is a layout pass per frame for two plain views over less than half a second, which I accept. A device with animations switched off has its duration scaled to zero, so the bar goes to its end value almost immediately. No extra setting is needed for users who prefer no motion.

A test should pin down three things: a first opening starts at an even split and settles at 0.625 and 0.375; a view created with saved state has the final weights straight away; and tearing down the view mid-movement stops further changes. OnboardingTests already reaches this fragment by tapping nextButton. Any check there that reads the bar weights right after that tap would now see the starting split, so it would have to wait for the movement to end. That is the one difference in timing that a caller could notice.

@@ -2,9 +2,10 @@
  * Handles the setup step that asks whether the app will control smart water. The Yes and No
  * buttons each store the answer in the "will_control_smart_water" preference and then move the
  * host ConnectedActivity on to GeoSetupFragment. setUIElements also sizes the setup progress bar
- * by layout weights to show how far through setup the user is. The other BaseFragment hooks do
- * nothing here.
+ * by layout weights to show how far through setup the user is, and the first time the step opens
+ * it fills the bar up from the previous step's share. The other BaseFragment hooks do nothing here.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,15 @@
         LinearLayout progressBar;
         LinearLayout progressBarBackground;
 
+        // Shares of the bar's width: where the previous step leaves it, and where this step ends.
+        const float StartProgress = 0.5f;
+        const float StepProgress = 0.625f;
+        const long ProgressDurationMs = 400;
+
+        ValueAnimator progressAnimator;
+        // Once set this stays set, so the bar fills up only the first time the step opens.
+        bool progressShown;
+
         public static WaterSetupFragment NewInstance()
         {
             WaterSetupFragment fragment = new WaterSetupFragment { Arguments = new Bundle() };
@@ -27,6 +37,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Saved state means the step was already open, for example before a rotation.
+            progressShown |= savedInstanceState != null;
             base.OnCreateView(inflater, container, savedInstanceState);
             return inflater.Inflate(Resource.Layout.WaterRadioButtons, null);
         }
@@ -39,6 +51,15 @@
         {
         }
 
+        public override void OnDestroyView()
+        {
+            if (progressAnimator != null)
+            {
+                progressAnimator.Cancel();
+            }
+            base.OnDestroyView();
+        }
+
         protected override void clearActionBarEvents()
         {
         }
@@ -49,12 +70,30 @@
             negativeButton = Activity.FindViewById<Button>(Resource.Id.setup_no);
 
             progressBar = Activity.FindViewById<LinearLayout>(Resource.Id.progress_bar_progress);
-            // The two weights add up to 1, so the filled part takes 0.625 (five eighths) of the
-            // bar's width and the background takes the remaining 0.375.
-            progressBar.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 0.625f);
+            progressBarBackground = Activity.FindViewById<LinearLayout>(Resource.Id.progress_bar_background);
 
-            progressBarBackground = Activity.FindViewById<LinearLayout>(Resource.Id.progress_bar_background);
-            progressBarBackground.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 0.375f);
+            if (progressAnimator != null)
+            {
+                progressAnimator.Cancel();
+            }
+            setBarProgress(progressShown ? StepProgress : StartProgress);
+
+            if (!progressShown)
+            {
+                progressShown = true;
+                progressAnimator = ValueAnimator.OfFloat(StartProgress, StepProgress);
+                progressAnimator.SetDuration(ProgressDurationMs);
+                progressAnimator.Update += (sender, e) => setBarProgress((float)e.Animation.AnimatedValue);
+                progressAnimator.Start();
+            }
+        }
+
+        // The two weights add up to 1, so the filled part takes the given share of the bar's width
+        // and the background takes the rest.
+        void setBarProgress(float progress)
+        {
+            progressBar.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, progress);
+            progressBarBackground.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1f - progress);
         }
 
         protected override void setUIEvents()
